An evaluation period carries overall, planned, real and evaluation date ranges, and any of them can end before it starts without the object being able to say so. Let callers ask which ranges are inverted, so a screen or service can point at the wrong dates.

The class comment states the gap itself: there is no logic, so nothing checks that an end date follows its start. A period with fechainicio of 10 March and fechafin of 1 March is held like any other, and a caller who cares has to compare the dates by hand, once for each of the four ranges. The data access code fills the overall and planned ranges straight from a reader, so the object has to keep accepting whatever is stored.

That is why I don't put the check in the setters. Throwing there would break loading of existing rows, and it would depend on the order in which the two dates are assigned. I prefer a question the caller asks when ready. I make it a method and not a property, because System.Text.Json writes public properties and the JSON should not gain a field. It returns the names of the offending end dates instead of a single bool, so a caller can tell which input to mark.

Two cases need care. The dates are nullable, and a comparison with a missing side is false, so an open or empty range is not reported. A time of day could also mislead: a start of 10 March 09:00 with an end of 10 March 00:00 is a sensible one-day range, so I compare only the date parts. With the inverted example above, the result is a list holding "fechafin"; with the one-day example it is empty. DiasCalibracion and FechaFinCalibracion are not a start and end pair, so they stay out of it.

The class comment becomes false once this exists and has to be reworded, still saying that flags go unchecked. The list type needs System.Collections.Generic. A test should pin down each of the four ranges inverted alone, all four together in a fixed order, equal days with different times, and a range with one date missing.

@@ -2,11 +2,12 @@
  * Carries one evaluation period row as plain data. It holds identity by company and sequence,
  * descriptive text, and several paired date ranges: overall, planned, real and evaluation. It also
  * holds state, many string flags that select which evaluation parts apply, audit fields and
- * calibration settings. It has no logic, so nothing here checks that an end date follows its start
- * or that a flag holds a particular value. Most names are lowercase, and one sequence appears
+ * calibration settings. The setters accept any value; only RangosInvertidos compares dates, and
+ * nothing checks what a flag holds. Most names are lowercase, and one sequence appears
  * twice under names that differ only in case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace net.ralbezo.spring.rrhh.dominio.dto
 {
@@ -88,6 +89,20 @@
 
         public DateTime? FechaFinCalibracion { get; set; }
 
+        /// <summary>
+        /// Returns the name of the end date of each range that ends on a day before its start.
+        /// The time of day is ignored, and a range with a missing date is not reported.
+        /// </summary>
+        public List<string> RangosInvertidos()
+        {
+            var rangos = new List<string>();
+            if (fechafin?.Date < fechainicio?.Date) rangos.Add(nameof(fechafin));
+            if (fechaplanfin?.Date < fechaplaninicio?.Date) rangos.Add(nameof(fechaplanfin));
+            if (fecharealfin?.Date < fecharealinicio?.Date) rangos.Add(nameof(fecharealfin));
+            if (fechaevalfin?.Date < fechaevalinicio?.Date) rangos.Add(nameof(fechaevalfin));
+            return rangos;
+        }
+
 
     }
 
